A card deal can contain more cards than its shop slot has card views. Today the slot shows only as many cards as it has views and silently leaves out the rest, so a player cannot see the whole deal there. Let such a slot take its cards in turns, a few seconds per group, until all have been shown, and then start over. How long a group stays up should be adjustable per slot in the inspector, including switching the rotation off. Deals whose cards all fit must look exactly as they do now.

The slot draws its cards in one pass inside SetData. The loop runs over cardViewList, and for every view index below cardDataList.Count it queries the card's level, activates the view and fills it. Any view past the end of the card list is hidden. The loop never looks at a card whose index is at or above the number of views, and the comment above it says so outright: cards beyond the number of views are not shown.

That is the whole cause of the gap. The list of cards is complete when the loop starts, but it is a local variable, so once SetData returns the slot keeps no list of the cards that did not fit. The slot gives no hint that something is missing either. For a deal, whose appeal is the cards in it, that is an awkward thing to hide.

Suppose a slot has four views and the deal holds six cards, A to F. Under the present lines the views show A, B, C and D, and E and F never appear in the slot. With the new behaviour the first page is the same A to D, then after three seconds the views show E and F with the other two hidden, and three seconds later A to D is back. The page count comes from rounding up: (6 + 4 - 1) / 4 is 2 in integer division.

Now take three cards on the same four views. Today A, B and C are shown and the fourth view is hidden. Under the new lines the page count is (3 + 4 - 1) / 4, which is 1, so the rotation step returns at once and the first page draws precisely that picture. Four cards give 7 / 4, also 1, so an exactly full slot does not rotate either. This is the boundary that is easiest to get wrong, because a plain division plus one would produce an empty second page.

I consider creating extra views at runtime instead. The header says Awake collects the CardViews and wires their click handlers, so additional views would have to be created and wired later, and the layout under the slot would have to cope with more of them than it was probably designed for. Reusing the existing views costs nothing in layout, and hiding surplus views on a short page is something the slot already does for small deals.

A button or swipe for turning pages would give the player control, but it needs new scene objects in every prefab that carries this component. A timed turn works with what is there. Update already runs each frame for the countdown, so it is the natural place to count seconds, and I put the call after the countdown text has been handled so that the remaining-time display does not depend on the card page in any way.

The drawing loop has to be reachable from both SetData and the timed turn, so it becomes a method of its own that starts at the page index times the number of views. The complete card list moves into a field. Inside the loop the level query, the activation and the Set call stay in the same order with the same arguments; only the card index changes. On page zero the offset is zero, which makes the loop equivalent to the present one.

Querying the level when a page is drawn, and not once for all cards up front, is deliberate. It keeps the rule that only cards about to be shown are queried, and it means a card that comes round again carries the level the query returns at that moment. The price is one query per visible card each time the page turns. At one turn every few seconds that is probably negligible, though how costly GetCardLevel is still has to be checked.

SetData may well be called again while the slot is on screen, for instance when the shop view refreshes. If each call went back to the first page, a slot refreshed often enough could never reach the second. So I compare the new list with the stored one and reset the page and the timer only when they differ. A reload that brings other cards therefore starts at their first page, while a refresh with the same cards keeps its place and still redraws, so levels are picked up again.

That comparison uses the default equality of CardData. If the repository hands out the same object for the same card, which it probably does, unchanged deals are recognised. If it did not, every repeated SetData would return to the first page, and a slot refreshed often enough could still never reach the second. Two empty lists compare as equal, and the draw that follows still hides every view, just as an empty deal does today.

The interval is a serialized float with a default of three seconds, so existing prefabs rotate without being touched and a designer can change the pace per slot. Zero or a negative value stops the timed step before it counts anything, which leaves the slot on its first page and gives back today's picture. I prefer that to a separate on/off flag, because a zero interval has no other sensible meaning.

I count with unscaled time, since a shop should not freeze its cards if something else slows or stops the time scale. After a long frame the elapsed value can be far above the interval, but the step sets it back to zero and moves one page only, so the cards do not race to catch up. If the slot somehow has no views at all, the page count is reported as one, which avoids dividing by zero and ends the step early.

One difference deserves attention. A card entry past the last view is never dereferenced at present, so a deal naming a card the repository does not know could go unnoticed there. Once every card gets its turn, such an entry is read when its page comes up. I store the new page index and clear the timer before drawing, so even then a failure would come once per turn and not on every frame. The right cure for such an entry is in the shop data, and I do not want to hide it here.

A test should pin down the sequence for six cards on four views, including the two hidden views on the second page and the wrap back to the first. It should also check that exactly four cards never turn, that an interval of zero stays on the first page, that a second SetData with the same cards keeps the page, and that one with different cards returns to the start. The comment on cardViewList has to change too, because its length no longer caps the cards shown but sets the size of a page.

@@ -4,7 +4,8 @@
  * the CardViews that SetData fills and wires the card and reload click handlers. SetData reads the
  * server-side shop state to set nextDay and refreshPrice. Update turns nextDay into remaining-time
  * text, and OnReloadClick uses both values in a confirmation dialog. When that dialog is
- * confirmed, OnRefreshConfirm dispatches a reset message for myShopType.
+ * confirmed, OnRefreshConfirm dispatches a reset message for myShopType. A deal with more cards
+ * than CardViews is shown in pages: SetData draws the current page and Update turns to the next.
  */
 #region
 
@@ -49,7 +50,14 @@
         Text remainTimeText;
 
         /// <summary>
-        /// Filled once in Awake; its length caps how many cards SetData can show.
+        /// Seconds each page of cards stays up when the deal has more cards than CardViews. A value
+        /// of 0 or less turns the rotation off, so that only the first page is shown.
+        /// </summary>
+        [SerializeField]
+        float cardPageSeconds = 3f;
+
+        /// <summary>
+        /// Filled once in Awake; its length is the number of cards on one page.
         /// </summary>
         List<CardView> cardViewList;
         /// <summary>
@@ -67,6 +75,34 @@
         /// the free-refresh dialog text.
         /// </summary>
         int refreshPrice;
+        /// <summary>
+        /// Every card of the deal from the last SetData, including those not on screen.
+        /// </summary>
+        List<CardData> dealCards = new List<CardData>();
+        /// <summary>
+        /// Page of dealCards that is on screen, counted from 0.
+        /// </summary>
+        int cardPageIndex;
+        /// <summary>
+        /// Unscaled seconds since the page on screen came up.
+        /// </summary>
+        float cardPageElapsed;
+
+        /// <summary>
+        /// Pages needed to show all dealCards, at least 1. For example, 6 cards on 4 views need 2.
+        /// </summary>
+        int CardPageCount
+        {
+            get
+            {
+                // Without any view there is nothing to turn.
+                if (cardViewList.Count == 0)
+                {
+                    return 1;
+                }
+                return Math.Max(1, (dealCards.Count + cardViewList.Count - 1) / cardViewList.Count);
+            }
+        }
 
         public ShopItem_SpecialCardDeal()
         {
@@ -126,6 +162,31 @@
             {
                 remainTimeText.CheckDefaultFont().SetActive(false);
             }
+
+            AdvanceCardPage();
+        }
+
+        /// <summary>
+        /// Turns to the next page of cards once the current one has been up for cardPageSeconds,
+        /// and returns to the first page after the last.
+        /// </summary>
+        void AdvanceCardPage()
+        {
+            if (cardPageSeconds <= 0f || CardPageCount <= 1)
+            {
+                return;
+            }
+
+            cardPageElapsed += Time.unscaledDeltaTime;
+            if (cardPageElapsed < cardPageSeconds)
+            {
+                return;
+            }
+
+            // Restarting from 0 turns only one page even after a very long frame.
+            cardPageElapsed = 0f;
+            cardPageIndex = (cardPageIndex + 1) % CardPageCount;
+            ShowCardPage();
         }
 
         public override void SetData(ShopItemUIData data)
@@ -147,27 +208,15 @@
                         break;
                 }
             }
-            // Views beyond the number of cards are hidden; cards beyond the number of views are
-            // not shown.
-            for (var i = 0 ; i < cardViewList.Count ; ++i)
-            {
-                if (i < cardDataList.Count)
-                {
-                    // Each card's level is queried by name so the view shows the player's level.
-                    CardModule.GetCardLevel query = new CardModule.GetCardLevel()
-                    {
-                        CardName = cardDataList[i].name
-                    };
-                    query.Query();
-
-                    cardViewList[i].SetActive(true);
-                    cardViewList[i].Set(cardDataList[i], query.Level);
-                }
-                else
-                {
-                    cardViewList[i].SetActive(false);
-                }
-            }
+            // Different cards start at their first page. The same cards keep the current page, so
+            // a repeated SetData does not hold the slot on page 0.
+            if (!cardDataList.SequenceEqual(dealCards))
+            {
+                dealCards = cardDataList;
+                cardPageIndex = 0;
+                cardPageElapsed = 0f;
+            }
+            ShowCardPage();
 
             myShopType = data.ShopItemData.ShopName;
             selector.Set(myShopType == ShopType.PremiumCardDeal ? "ProductType2" : "ProductType1");
@@ -230,6 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the CardViews with the cards of the page at cardPageIndex.
+        /// </summary>
+        void ShowCardPage()
+        {
+            var firstCard = cardPageIndex * cardViewList.Count;
+            // Views beyond the cards left for this page are hidden; cards beyond the number of
+            // views wait for a later page.
+            for (var i = 0 ; i < cardViewList.Count ; ++i)
+            {
+                var cardIndex = firstCard + i;
+                if (cardIndex < dealCards.Count)
+                {
+                    var cardData = dealCards[cardIndex];
+                    // Each card's level is queried by name so the view shows the player's level.
+                    CardModule.GetCardLevel query = new CardModule.GetCardLevel()
+                    {
+                        CardName = cardData.name
+                    };
+                    query.Query();
+
+                    cardViewList[i].SetActive(true);
+                    cardViewList[i].Set(cardData, query.Level);
+                }
+                else
+                {
+                    cardViewList[i].SetActive(false);
+                }
+            }
+        }
+
         protected override void OnClick()
         {
             // UI refresh 처리 체크 (너무 빠르게 refresh 못하게)
